The boss health bars give no sense of how much damage a hit just did. When the Blighted World Heart or a sub-boss loses health, the fill jumps straight to its new width and the lost part vanishes in the same frame, so a big hit and a string of small ones look alike. Each bar should briefly keep a pale strip where the lost health was. The strip should hold while hits keep landing and then drain smoothly down to the real value. It must not leave stale strips when a bar is hidden and shown again, when health rises, or when a different heart takes over.

Today each bar has four visual layers under its root object: a gold trim stretched two units past the edges, a dark background covering the inside, a fill image whose left pivot lets UpdateFill shrink it toward the left edge, and the name text on top. UpdateFill clamps current over max into the range zero to one and writes it straight into the fill's x-scale. Nothing remembers what the fill showed last frame. A hit that takes the heart from 3000 to 2250 gives 0.75 and the bar snaps from full width to three quarters between two frames. The 750 that was lost leaves no trace on screen. That is the gap: the bar tells the player where health is now, never how much just went.

The usual answer in boss bars is a damage trail. A second image sits behind the fill, stays at the old value for a moment after a hit, and then slides down to meet the fill. The strip between the fill's end and the trail's end is the damage just taken. I want that for all three bars, because the sub-boss bars go through the same instant snap inside UpdateBars.

For the layering I put the trail between background and fill in CreateHealthBar. The summary on that method explains that Unity UI draws later siblings on top and lists the creation order. Creating the trail after the background and before the fill puts it above the dark backing and under the coloured fill. Only the part of the trail that sticks out past the fill shows. The trail gets the same stretch anchors, zero sizeDelta and left pivot as the fill, so an x-scale on it means the same thing as on the fill. When UpdateBars resizes a sub-boss bar from 250 by 20 to 600 by 30 after the heart dies, the trail stretches with it just as the fill does. I keep that summary comment true by rewriting it to name the new layer. I also give the trail a pale cream colour so it reads against every biome colour GetBiomeColor can return and against the sub-boss blue.

The trail needs state per bar: its current width, the fill width it saw last frame so it can tell when a new drop happens, and a hold countdown. I could add nine loose floats next to the existing bar fields, but that would triple the field list. So I add a small private nested class holding the trail image and those three values, with a Reset method, and one field of it per bar. CreateHealthBar builds it alongside the trail image and hands it back through a new out parameter, the same way it already returns the root, fill and name text. CreateHealthBar is private and called only from CreateUI, so the extra parameter touches nothing outside the class. The three calls in CreateUI each gain the matching field.

The drain logic goes into a helper that UpdateFill calls after it sets the fill scale. UpdateFill gains the trail as a parameter. It is private as well, and its three calls in UpdateBars are the only ones I need to change. The helper first checks whether the trail is in its reset state (a width below zero) or whether the new fill is at or above the trail. In either case the trail snaps to the fill and its hold clears. This covers the first frame a bar appears, healing, and a fresh target at full health. Otherwise the fill is below the trail. If the fill also dropped below what it was last frame, this is a new hit and the hold restarts at TrailHoldTime. While the hold runs it counts down by Time.deltaTime. Once it runs out, the trail moves toward the fill with Mathf.MoveTowards at TrailDrainSpeed of the full bar per second. MoveTowards never overshoots, so the trail lands exactly on the fill and later frames take the snap branch.

Working the heart example through the new lines, with a hold of 0.6 seconds and a drain of 0.5 per second: before the hit the trail sits at 1.0 under a full fill. On the frame the fill drops to 0.75, the trail is still 1.0 and the previous fill was 1.0, so the hold starts. For about 0.6 seconds a quarter-width cream strip shows. Then the trail falls at half a bar per second and meets 0.75 about half a second later. A second example is a string of small hits, say 1.0 to 0.95 to 0.9 half a second apart. Each drop restarts the hold, so the trail stays at 1.0 for the whole flurry and then drains the full tenth in one sweep. That matches what players expect from this kind of bar.

Partial healing while a trail is still showing takes the drain branch. Say the fill rises from 0.7 to 0.8 while the trail is at 0.9. The fill is above last frame's value, so the hold is not restarted. The trail keeps draining toward 0.8 and no false damage is flagged. If healing goes past the trail, the snap branch hides it at once.

Stale state is the main risk. A bar can be hidden in two ways. Inside UpdateBars, each bar's else branch deactivates it when its boss is gone. Inside LateUpdate, the whole root is deactivated when nothing is alive or the local player is more than 100 units from the heart's last position, and those branches return before UpdateBars runs. If the trail kept its width through a hide, a player who walks away at full health and comes back after the boss regenerated or was hurt by others would see a trail draining from the old value. That value means nothing to them. So every bar's else branch in UpdateBars resets its trail. Both early-return hide branches in LateUpdate call a small helper that resets all three, which means the first frame after the UI reappears always snaps. The helper returns early while the UI has not been built, because the trail objects do not exist before CreateUI succeeds. The far-away branch calls it every frame while the player stays out of range. That only writes three floats per bar, so it is cheap.

A heart swap is the other case. RegisterHeart replaces the active heart. The main bar may stay visible across the swap, so without a reset the new heart's bar could drain from the old heart's value. A new heart at full health would snap anyway through the at-or-above check, but one registered already damaged would not. RegisterHeart therefore resets the main trail when the incoming heart differs from the current one, and only once the UI exists. Passing the same heart again leaves the trail alone. Sub-boss bars do not need the same treatment: the tracked references only change while the heart lives, a dead sub-boss hides its bar and resets it, and a full-health replacement snaps.

I use Time.deltaTime rather than unscaled time. If the game freezes time, for example while paused, the trail probably freezes with it instead of draining in the background. That seems correct for a combat readout. Everything else in UpdateBars stays as it is: the fill colours, the names, the show and hide decisions and the layout branches. The trail only adds a layer and the state that drives it.

A test should pin down several things. The first frame after a bar is created or reset puts the trail at the fill. A drop from 1.0 to 0.75 holds the trail at 1.0 for the hold time and then reaches 0.75 without overshooting. Repeated drops inside the hold window keep the trail still. Healing above the trail snaps it. Hiding the root by distance and showing it again starts the trail at the fill, not at the pre-hide value. A different heart passed to RegisterHeart resets the main trail, and the same heart passed again does not.

@@ -56,6 +56,39 @@
         private Image _subBoss2Fill;
         private Text _subBoss2Name;
 
+        // Damage trails: a lighter strip behind each fill that lingers on lost health, then drains
+        private DamageTrail _mainBossTrail;
+        private DamageTrail _subBoss1Trail;
+        private DamageTrail _subBoss2Trail;
+
+        /// <summary>
+        /// Seconds the trail waits after the latest drop in health before it starts to drain.
+        /// </summary>
+        private const float TrailHoldTime = 0.6f;
+        /// <summary>
+        /// Fraction of the full bar the trail drains per second once the hold has run out.
+        /// </summary>
+        private const float TrailDrainSpeed = 0.5f;
+
+        /// <summary>
+        /// Per-bar trail state. A Percent below zero means the bar has not been shown since the
+        /// last reset, so the next update snaps the trail to the fill instead of draining into it.
+        /// </summary>
+        private class DamageTrail
+        {
+            public Image Image;
+            public float Percent = -1f;
+            public float LastFill = -1f;
+            public float HoldTimer;
+
+            public void Reset()
+            {
+                Percent = -1f;
+                LastFill = -1f;
+                HoldTimer = 0f;
+            }
+        }
+
         // Custom Font
         private Font _valheimFont;
 
@@ -70,6 +103,9 @@
         /// </summary>
         public void RegisterHeart(BlightedWorldHeartAI heart)
         {
+            // A different heart starts its main bar trail from scratch rather than draining from
+            // the previous heart's health.
+            if (_uiRoot != null && heart != _activeHeart) _mainBossTrail.Reset();
             _activeHeart = heart;
             if (_activeHeart != null)
             {
@@ -111,23 +147,24 @@
             rootRt.anchoredPosition = new Vector2(0f, -50f);
 
             // Create Main Boss Bar
-            CreateHealthBar("MainBossBar", _uiRoot.transform, new Vector2(0f, 0f), new Vector2(600f, 30f), out _mainBossBar, out _mainBossFill, out _mainBossName);
+            CreateHealthBar("MainBossBar", _uiRoot.transform, new Vector2(0f, 0f), new Vector2(600f, 30f), out _mainBossBar, out _mainBossFill, out _mainBossName, out _mainBossTrail);
             
             // Create Sub Boss 1 Bar
-            CreateHealthBar("SubBoss1Bar", _uiRoot.transform, new Vector2(-200f, -50f), new Vector2(250f, 20f), out _subBoss1Bar, out _subBoss1Fill, out _subBoss1Name);
+            CreateHealthBar("SubBoss1Bar", _uiRoot.transform, new Vector2(-200f, -50f), new Vector2(250f, 20f), out _subBoss1Bar, out _subBoss1Fill, out _subBoss1Name, out _subBoss1Trail);
             
             // Create Sub Boss 2 Bar
-            CreateHealthBar("SubBoss2Bar", _uiRoot.transform, new Vector2(200f, -50f), new Vector2(250f, 20f), out _subBoss2Bar, out _subBoss2Fill, out _subBoss2Name);
+            CreateHealthBar("SubBoss2Bar", _uiRoot.transform, new Vector2(200f, -50f), new Vector2(250f, 20f), out _subBoss2Bar, out _subBoss2Fill, out _subBoss2Name, out _subBoss2Trail);
 
             // Starts hidden; LateUpdate shows it only when there is something to display.
             _uiRoot.SetActive(false);
         }
 
         /// <summary>
-        /// Children are added trim, background, fill, then text, and Unity UI draws later siblings
-        /// on top, so this order keeps the text over the fill and the fill over the background.
-        /// </summary>
-        private void CreateHealthBar(string name, Transform parent, Vector2 anchoredPos, Vector2 size, out RectTransform rootRt, out Image fill, out Text nameText)
+        /// Children are added trim, background, trail, fill, then text, and Unity UI draws later
+        /// siblings on top, so this order keeps the text over the fill, the fill over the trail
+        /// and the trail over the background.
+        /// </summary>
+        private void CreateHealthBar(string name, Transform parent, Vector2 anchoredPos, Vector2 size, out RectTransform rootRt, out Image fill, out Text nameText, out DamageTrail trail)
         {
             GameObject barObj = new GameObject(name);
             barObj.transform.SetParent(parent, false);
@@ -160,6 +197,20 @@
             bkgRt.sizeDelta = Vector2.zero;
             Image bkgImg = bkgObj.AddComponent<Image>();
             bkgImg.color = new Color(0f, 0f, 0f, 0.9f);
+
+            // Damage Trail
+            GameObject trailObj = new GameObject("Trail");
+            trailObj.transform.SetParent(barObj.transform, false);
+            RectTransform trailRt = trailObj.AddComponent<RectTransform>();
+            trailRt.anchorMin = new Vector2(0f, 0f);
+            trailRt.anchorMax = new Vector2(1f, 1f);
+            trailRt.sizeDelta = Vector2.zero;
+            // Same left pivot as the fill, so both shrink toward the left edge and the trail shows
+            // only as the strip between the fill's end and its own.
+            trailRt.pivot = new Vector2(0f, 0.5f);
+            Image trailImg = trailObj.AddComponent<Image>();
+            trailImg.color = new Color(1f, 0.95f, 0.8f, 0.85f); // Pale cream
+            trail = new DamageTrail { Image = trailImg };
 
             // Fill
             GameObject fillObj = new GameObject("Fill");
@@ -233,6 +284,7 @@
                 // Hides the UI once all three bosses are gone; after that the UI reappears only
                 // for a new living boss.
                 if (_uiRoot != null && _uiRoot.activeSelf) _uiRoot.SetActive(false);
+                ResetTrails();
                 return;
             }
 
@@ -242,6 +294,7 @@
                 // Skipped when there is no local player, so the UI can show without one. Until a
                 // heart has been registered, the position is zero.
                 if (_uiRoot != null && _uiRoot.activeSelf) _uiRoot.SetActive(false);
+                ResetTrails();
                 return;
             }
 
@@ -270,11 +323,12 @@
                 
                 _mainBossFill.color = GetBiomeColor(_activeHeart.CurrentBiome);
                 _mainBossName.text = "Blighted World Heart";
-                UpdateFill(_mainBossFill, heartHealth, heartMaxHealth);
+                UpdateFill(_mainBossFill, _mainBossTrail, heartHealth, heartMaxHealth);
             }
             else
             {
                 _mainBossBar.gameObject.SetActive(false);
+                _mainBossTrail.Reset();
             }
 
             // Adjust Y pos of sub bosses to avoid overlapping
@@ -287,11 +341,12 @@
                 _subBoss1Name.text = GetLocalizedBlightedName(_trackedSubBoss1.m_name);
                 _subBoss1Fill.color = new Color(0.2f, 0.6f, 1f, 1f); // Standard boss blue
                 
-                UpdateFill(_subBoss1Fill, _trackedSubBoss1.GetHealth(), _trackedSubBoss1.GetMaxHealth());
+                UpdateFill(_subBoss1Fill, _subBoss1Trail, _trackedSubBoss1.GetHealth(), _trackedSubBoss1.GetMaxHealth());
             }
             else
             {
                 _subBoss1Bar.gameObject.SetActive(false);
+                _subBoss1Trail.Reset();
             }
 
             // Sub Boss 2 Bar Update
@@ -301,11 +356,12 @@
                 _subBoss2Name.text = GetLocalizedBlightedName(_trackedSubBoss2.m_name);
                 _subBoss2Fill.color = new Color(0.2f, 0.6f, 1f, 1f); // Standard boss blue
                 
-                UpdateFill(_subBoss2Fill, _trackedSubBoss2.GetHealth(), _trackedSubBoss2.GetMaxHealth());
+                UpdateFill(_subBoss2Fill, _subBoss2Trail, _trackedSubBoss2.GetHealth(), _trackedSubBoss2.GetMaxHealth());
             }
             else
             {
                 _subBoss2Bar.gameObject.SetActive(false);
+                _subBoss2Trail.Reset();
             }
 
             // Dynamic Centering and Scaling for Sub Bosses
@@ -350,12 +406,53 @@
             }
         }
 
-        private void UpdateFill(Image fill, float current, float max)
+        private void UpdateFill(Image fill, DamageTrail trail, float current, float max)
         {
             // Health 750 of 3000 gives 0.25; a max of zero gives 0; values above max clamp to 1
             // and negative values clamp to 0.
             float percent = Mathf.Clamp01((max > 0) ? (current / max) : 0f);
             fill.transform.localScale = new Vector3(percent, 1f, 1f);
+            UpdateTrail(trail, percent);
+        }
+
+        /// <summary>
+        /// Keeps the trail at the last higher value for TrailHoldTime after each new drop, then
+        /// moves it down to the fill at TrailDrainSpeed without overshooting.
+        /// </summary>
+        private void UpdateTrail(DamageTrail trail, float percent)
+        {
+            if (trail.Percent < 0f || percent >= trail.Percent)
+            {
+                // First frame after a reset, or health back up to or past the trail (healing):
+                // the trail sits exactly under the fill and shows nothing.
+                trail.Percent = percent;
+                trail.HoldTimer = 0f;
+            }
+            else
+            {
+                // Every new drop restarts the hold, so a string of hits keeps the trail still
+                // until the damage stops.
+                if (percent < trail.LastFill) trail.HoldTimer = TrailHoldTime;
+
+                if (trail.HoldTimer > 0f)
+                    trail.HoldTimer -= Time.deltaTime;
+                else
+                    trail.Percent = Mathf.MoveTowards(trail.Percent, percent, TrailDrainSpeed * Time.deltaTime);
+            }
+            trail.LastFill = percent;
+            trail.Image.transform.localScale = new Vector3(trail.Percent, 1f, 1f);
+        }
+
+        /// <summary>
+        /// Trails restart when the UI returns, so they never drain health lost while it was hidden.
+        /// Does nothing before the UI has been built.
+        /// </summary>
+        private void ResetTrails()
+        {
+            if (_uiRoot == null) return;
+            _mainBossTrail.Reset();
+            _subBoss1Trail.Reset();
+            _subBoss2Trail.Reset();
         }
 
         private string GetLocalizedBlightedName(string rawName)
